Working out the upcoming reminder triggers does the same work more than once. Today and tomorrow nearly always fall in the same month, yet that month's prayer times are requested separately for each day. The full trigger list is also walked again for every reminder type, and the reminder settings are loaded even when no location is saved and the answer is bound to be empty. Please make this calculation do only the work it needs. The resulting triggers, their order and ids, and the way a day that cannot be read is logged and skipped must all stay exactly as they are.

TetikleriHesaplaAsync turns one instant into a flat list of planned notifications. The expensive part is most likely the awaited GetAyAsync call, because it returns a whole month and the loop makes it once per day. Whether the provider keeps months in memory still has to be checked, but even if it does, this method asks twice for something it already holds in its hand. The other costs are smaller and purely local.

The day loop runs for i equal to 0 and 1, and each pass asks for the month of its own date. Take an instant of 09:00 UTC on 14 March 2025 with a location at UTC+3. The local dates are 14 and 15 March, so the present lines call GetAyAsync with 2025 and 3 twice and pick one entry out of each result. With the new lines the first call covers both days: the inner loop looks up "2025-03-14", moves on, sees that 15 March is still month 3, and looks up "2025-03-15" in the same result.

The month end has to keep working. If the local date is 31 March, the following date is 1 April, whose month is 4. The inner loop stops there, the outer loop comes round, and April is requested. That is two calls for two different months, as happens now. Comparing only the month number is enough, since the dates are consecutive; 31 December and 1 January differ in month as well as in year.

The obvious alternative is a variable outside the loop that remembers the last month and is checked before each request. It works, but it needs a nullable holder declared with the month's type, plus a rule for when it is valid. Grouping the days by month first and fetching per group is another option, but then one failed request would take both days down together. Nesting the day lookups under the request keeps the month scoped to the try block and needs no extra state.

Failure handling is what I want to be most careful with. Today, if the request for 14 March throws, that date is logged and skipped, and 15 March gets its own attempt, which may succeed. I keep that: the catch block logs the current tarih and advances sira by one, so the outer loop issues a fresh request for the next day. The same holds when converting a day's data throws. If today converts and tomorrow does not, tarih has already moved to tomorrow, so the log names the right date and today's entry stays in gunler. OperationCanceledException still passes through the filter untouched.

There is one trap in the counter. It must advance exactly once per day, either at the end of a successful lookup or in the catch block, never both. The advance sits after gunler.Add, so anything that throws during the request, the lookup or the conversion leaves sira on the failing day. A day absent from the month's data still advances without a log entry, which is the present behaviour.

The selection step filters tetikler with Where for each enum value, so the whole list is scanned as many times as there are reminder types, and every matching trigger is sorted even though the loop breaks at TurBasinaKimlik. Grouping once with ToLookup replaces those scans with a single pass, and a type without triggers simply yields an empty sequence. Putting Take directly after OrderBy lets LINQ order only the part that is kept. For 12 triggers of one type and the limit of ten that the comment describes, both versions keep the earliest ten, with indexes 0 to 9.

Ties matter for the stable ids. ToLookup preserves source order inside each group and OrderBy is stable, so two triggers of one type at the same Zaman keep their relative order and therefore the same index. The outer order still comes from Enum.GetValues; I only read that array once into a static field, since the enum cannot change while the process runs. These gains are modest for a two-day list, and the code also becomes slightly longer.

The early exit loads ayarlar before looking at konum, although a null konum already decides the result. Checking the location first means that case returns an empty list without loading settings, probably saving several preference reads. The settings page only loads through AyarlariYukle and saves through AyarlariKaydetAsync, and neither signature nor behaviour is involved here, so it sees no difference.

A test should count month requests: one for a mid-month instant, two for the last day of a month, and two when the first request throws, with tomorrow's triggers still present in that last case. A late UTC instant at a UTC+3 location, such as 22:30 on 30 March, should be treated as 31 March and so read March and April. For the selection I would pin the full list of ids and times, including equal times within one type, against what the present lines give. No location and no enabled reminder should both still return an empty list with no month requested.

@@ -34,6 +34,10 @@
 
   private string? _sonImza;
   private readonly SemaphoreSlim _kilit = new(1, 1);
+
+  // The reminder types in enum order, which is also the order of the flat trigger list. The enum
+  // cannot change at run time, so the array is read only once.
+  private static readonly HatirlaticiTuru[] Turler = Enum.GetValues<HatirlaticiTuru>();
 
   public HatirlaticiServisi(ApiVakitSaglayici vakitler, KonumDeposu konumlar,
                             IClock clock) {
@@ -83,11 +87,13 @@
   /// </summary>
   public async Task<IReadOnlyList<PlanliBildirim>> TetikleriHesaplaAsync(
       DateTimeOffset oAn) {
+    var konum = _konumlar.Getir();
+    // With no saved location the result is an empty list, so the settings are not even loaded.
+    if (konum is null) return [];
+
     var ayarlar = AyarlariYukle();
-    var konum = _konumlar.Getir();
-    // With no saved location or no enabled reminder, the result is an empty list and no prayer
-    // times are fetched.
-    if (konum is null || !ayarlar.Any(a => a.Acik)) return [];
+    // With no enabled reminder the result is empty too, and no prayer times are fetched.
+    if (!ayarlar.Any(a => a.Acik)) return [];
 
     var tz = KonumDeposu.DilimCoz(konum);
     // The fixed clock pins "now" to oAn, and DilimliSaat shifts it into the location's zone. So
@@ -99,22 +105,31 @@
     // Today is taken from the location's local time. For example, 22:30 UTC at a UTC+3 location is
     // already 01:30 on the next day.
     var bugun = DateOnly.FromDateTime(saat.LocalNow.DateTime);
-    for (var i = 0; i < 2; i++) {
-      var tarih = bugun.AddDays(i);
+    const int gunSayisi = 2;
+    var sira = 0;
+    while (sira < gunSayisi) {
+      var tarih = bugun.AddDays(sira);
       try {
-        // Each day requests its own month. Across a month end, such as the 31st and the 1st, two
-        // different months are read.
-        var ay = await _vakitler.GetAyAsync(konum, tarih.Year, tarih.Month);
-        // The invariant culture makes the key match the API's day strings whatever the device
-        // culture is.
-        var anahtar = tarih.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        var dto = ay.Days.FirstOrDefault(d => d.Date == anahtar);
-        // A day missing from the month data is skipped without a log entry.
-        if (dto is not null) gunler.Add(ApiVakitSaglayici.DtoToGunlukVakitler(dto, tarih));
+        // One read serves all the days that share a month. Across a month end, such as the 31st
+        // and the 1st, the outer loop comes round again and reads the second month.
+        var ayNo = tarih.Month;
+        var ay = await _vakitler.GetAyAsync(konum, tarih.Year, ayNo);
+        do {
+          // The invariant culture makes the key match the API's day strings whatever the device
+          // culture is.
+          var anahtar = tarih.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+          var dto = ay.Days.FirstOrDefault(d => d.Date == anahtar);
+          // A day missing from the month data is skipped without a log entry.
+          if (dto is not null) gunler.Add(ApiVakitSaglayici.DtoToGunlukVakitler(dto, tarih));
+          // Advancing comes last, so an exception above leaves tarih on the day that failed.
+          tarih = bugun.AddDays(++sira);
+        } while (sira < gunSayisi && tarih.Month == ayNo);
       } catch (Exception ex) when (ex is not OperationCanceledException) {
         // O gün atlanır; hata günlüğe düşer.
         Gunluk.Hata("hatirlatici-vakit", ex,
             $"{tarih:yyyy-MM-dd} vakti okunamadı — o gün atlandı");
+        // The next day, if any, gets a read of its own.
+        sira++;
       }
     }
 
@@ -123,12 +138,15 @@
 
     // Tür başına en fazla 10 planlanmış bildirim.
     var sonuc = new List<PlanliBildirim>();
-    foreach (var tur in Enum.GetValues<HatirlaticiTuru>()) {
+    // Grouping once avoids scanning the whole list again for every type.
+    var tureGore = tetikler.ToLookup(x => x.Tur);
+    foreach (var tur in Turler) {
       var i = 0;
       // Triggers are ordered by time within each type, so the ten kept are the earliest. For
       // example, 12 triggers of one type keep the first 10, with ids built from indexes 0 to 9.
-      foreach (var t in tetikler.Where(x => x.Tur == tur).OrderBy(x => x.Zaman)) {
-        if (i >= HatirlaticiKimlik.TurBasinaKimlik) break;
+      // Take directly after OrderBy lets LINQ sort only the part that is kept.
+      foreach (var t in tureGore[tur].OrderBy(x => x.Zaman)
+                   .Take(HatirlaticiKimlik.TurBasinaKimlik)) {
         sonuc.Add(new PlanliBildirim(HatirlaticiKimlik.Kimlik(tur, i++), t.Zaman,
             t.Baslik, t.Metin));
       }
